The check before generating looks at each viewport against its monitor, and at one viewport name placed differently by several aircraft, but it never notices two viewports of one aircraft sharing the same pixels, or a viewport lying over the main view. Somebody only finds out in the cockpit, when one picture hides another. Please warn about both cases, naming the displays and their positions. With Triple on, the side screens count as main view. A VR profile without a main view gets no main view warning. It must stay a warning, since an overlap can be deliberate.

The check already treats placement as something to question before any files are written. It tells the user when a viewport hangs off the edge of its monitor, and it tells the user when one viewport name is placed differently by several aircraft. Both look at a rectangle against a monitor, or at one name against itself. Neither compares two differently named viewports, and neither compares a viewport with the main view.

A small layout shows the gap. Take one aircraft with a left display at 0,1080 sized 600x600 and a right display at 580,1080 sized 600x600, on a monitor large enough for both. The edge warning depends only on whether each viewport fits its monitor, and both do. The names differ, so the placed differently warning has nothing to compare. The twenty shared columns, from 580 up to 600, go unmentioned. With the new check the pair intersects, because 0 is less than 1180 and 600 is greater than 580, and the rows are identical. The result is one warning naming both displays and quoting 0,1080 600x600 and 580,1080 600x600.

The main view case is the same mistake with a different partner. With a main view of 1920x1080 at 0,0 and a viewport at 1800,0 sized 600x600, the viewport takes the last 120 columns of the main picture. I want that reported too. If the viewport moves to 1920,0 it merely touches the main view, and the strict comparison 1920 < 1920 is false, so nothing is raised. The existing Intersects already has that edge rule and documents it, so I reuse it instead of writing a second set of comparisons that could drift from it.

The pairs are compared within one aircraft only. Two aircraft using the same corner of a panel monitor is an ordinary layout, since only one of them is flown at a time, and warning about it would bury the useful messages. So CheckOverlaps walks AircraftConfigs and compares the exports inside each configuration. Each pair is visited once by only looking at later entries, which avoids reporting the same clash from both sides.

Two entries of one aircraft with the same ViewportName are skipped. The existing message says DCS only has one of each name, and when such entries disagree about position, that message already covers them. Calling them an overlap would describe two viewports where there is really one. I compare the names with the ordinary string equality operator, which is ordinal and suits names that are case-sensitive in Lua.

What counts as the main view depends on the profile. Normally it is the one rectangle held in MainViewX, MainViewY, MainViewWidth and MainViewHeight. When Triple is on and the profile is not a VR one, the left and right screens carry the picture too, so they join the list. I ask whether a viewport touches any of those screens and raise a single warning per viewport. A warning per screen would repeat itself for a viewport straddling two of them, and also when a side screen is wrongly set to the same place as the center.

A VR profile that has exports and does not keep the main view needs a different answer. The flag vrNoMainView already expresses this, so I pass its negation in and do not work out the rule a second time. Such a profile still gets the comparison between viewports, because those are drawn regardless. The comment explaining what this flag skips currently names only the size and connection checks, so it has to mention the new main view comparison as well or it becomes incomplete.

Empty rectangles need care. The comparisons in Intersects can be true for a rectangle of no width: a viewport at -300,-300 sized 600x600 against an empty main view at 0,0 gives -300 < 0 and 300 > 0 on both axes, so it would be reported as covering something that is not there. I therefore drop screens with a width or height of zero or less, and do the same for viewports. A missing size is a different problem from an overlap, and this check should not add a misleading second message about it.

Severity stays at warning level. Somebody may well put a small display in a corner of the main picture on purpose, especially with a single monitor, and blocking that would take away a layout that works for them today. The main view message therefore says to move the viewport unless it is wanted there. I considered a tolerance for overlaps of a few pixels, but any threshold would be a guess, and quoting the two positions lets the user judge how serious the clash is.

Both existing placement messages write a viewport as position followed by size, each with its own interpolation. The new messages need the same form, so I put it in one helper, Spot, and let the two old messages use it. Their text does not change by a character: the same four integers are formatted in the same order with the same comma, space and x between them. A user can then match an overlap warning against an edge warning at a glance.

The call goes just before the result is returned, so the new warnings come after everything collected earlier and the existing messages keep their relative order. The visible difference for a caller is that a profile with overlaps now carries extra entries in Warnings, while Errors gains nothing. Any code that asks for confirmation when warnings exist will probably do so for these profiles too, which is the intent.

Tests should pin the 580 example as exactly one overlap warning, and the same pair with the second viewport at 600 as none. They should also show that two aircraft sharing a rectangle raise no overlap, and that a viewport at 1800,0 is reported against the main view while one at 1920,0 is not. A triple profile needs a viewport on a side screen, reported once. A VR profile without a main view should get no main view warning but still report two clashing viewports. Finally, an empty main view must never be reported as covered.

@@ -29,7 +29,8 @@
         bool vrNoMainView = profile.IsVrMode && !profile.VrKeepMainView && allExports.Count > 0;
 
         // Only a VR profile that has exports and doesn't keep the main view skips the size and
-        // connection checks; a VR profile with no exports still needs a main view.
+        // connection checks, and the check for viewports lying on the main view; a VR profile with
+        // no exports still needs a main view.
         if (!vrNoMainView)
         {
             if (profile.MainViewWidth <= 0 || profile.MainViewHeight <= 0)
@@ -105,7 +106,7 @@
             if (!fits)
             {
                 result.Warnings.Add($"{name} hangs off the edge of {monitor.Label} " +
-                                    $"(viewport {ex.X},{ex.Y} {ex.Width}x{ex.Height}, monitor {monitor.Left},{monitor.Top} {monitor.Width}x{monitor.Height}).");
+                                    $"(viewport {Spot(ex)}, monitor {monitor.Left},{monitor.Top} {monitor.Width}x{monitor.Height}).");
             }
         }
 
@@ -122,7 +123,7 @@
                 // GroupBy keeps source order inside a group, so list[^1] is the last aircraft in
                 // AircraftConfigs using this name.
                 string who = string.Join(", ", list.Select(p =>
-                    $"{AircraftName(aircraft, p.Item1)} ({p.Item2.X},{p.Item2.Y} {p.Item2.Width}x{p.Item2.Height})"));
+                    $"{AircraftName(aircraft, p.Item1)} ({Spot(p.Item2)})"));
                 result.Warnings.Add($"{grp.Key} is placed differently by {who}. DCS only has one {grp.Key}, " +
                                     $"so {AircraftName(aircraft, last.Item1)}'s spot wins for all of them. Use a separate profile per layout if they really need different spots.");
             }
@@ -142,6 +143,9 @@
             else if (state == PatchState.NotApplied)
                 result.Warnings.Add($"{Name(aircraft, ac, ex)} needs a file edit inside the DCS install that isn't applied. It will stay blank until it is.");
         }
+
+        // Two pictures on the same pixels: one of them hides the other.
+        CheckOverlaps(profile, aircraft, !vrNoMainView, result);
 
         return result;
     }
@@ -190,6 +194,59 @@
         if (!sitSideBySide)
             result.Warnings.Add("The three screens aren't sitting edge to edge, left to right, at the same height in Windows. " +
                                 "The view will be split in the wrong places.");
+    }
+
+    /// <summary>
+    /// Viewports that share pixels with the main view or with another viewport of the same aircraft.
+    /// Only Warnings, because a small display on top of the main view is sometimes deliberate.
+    /// </summary>
+    private static void CheckOverlaps(
+        MasterExportProfile p,
+        List<AircraftDefinition> aircraft,
+        bool hasMainView,
+        GenerateCheckResult result)
+    {
+        // Everywhere the main view is drawn: one screen, or three with Triple on.
+        var screens = new List<(int X, int Y, int Width, int Height)>();
+        if (hasMainView)
+        {
+            screens.Add((p.MainViewX, p.MainViewY, p.MainViewWidth, p.MainViewHeight));
+            if (p.IsTriple && !p.IsVrMode)
+            {
+                var l = p.TripleLeft; var r = p.TripleRight;
+                screens.Add((l.X, l.Y, l.Width, l.Height));
+                screens.Add((r.X, r.Y, r.Width, r.Height));
+            }
+        }
+
+        // A screen without a size was never picked, so nothing can lie on it.
+        screens.RemoveAll(s => s.Width <= 0 || s.Height <= 0);
+
+        // Only within one aircraft: different aircraft are never flown at once, so they can share a spot.
+        foreach (var ac in p.AircraftConfigs)
+        {
+            var placed = ac.Exports.Where(ex => ex.Width > 0 && ex.Height > 0).ToList();
+
+            for (int i = 0; i < placed.Count; i++)
+            {
+                var ex = placed[i];
+                string name = Name(aircraft, ac, ex);
+
+                // One warning however many of the screens it touches.
+                if (screens.Any(s => Intersects(ex, s.X, s.Y, s.Width, s.Height)))
+                    result.Warnings.Add($"{name} sits on the main view (viewport {Spot(ex)}). One will cover part of the other. Move it unless you want it there.");
+
+                foreach (var other in placed.Skip(i + 1))
+                {
+                    // The same name twice is one viewport in DCS, not two that overlap.
+                    if (ex.ViewportName == other.ViewportName) continue;
+
+                    if (Intersects(ex, other.X, other.Y, other.Width, other.Height))
+                        result.Warnings.Add($"{name} and {Name(aircraft, ac, other)} overlap (viewports {Spot(ex)} and {Spot(other)}). " +
+                                            "One will cover part of the other. Move or resize one of them.");
+                }
+            }
+        }
     }
 
     /// <summary>Which monitor an export is meant to land on. The hardware ID first, because the desktop position shifts.</summary>
@@ -242,4 +299,12 @@
     /// </summary>
     private static bool Intersects(int l1, int t1, int r1, int b1, int l2, int t2, int r2, int b2) =>
         l1 < r2 && r1 > l2 && t1 < b2 && b1 > t2;
+
+    /// <summary>The same test for a viewport against a rectangle given by position and size.</summary>
+    private static bool Intersects(ExportEntry ex, int x, int y, int width, int height) =>
+        Intersects(ex.X, ex.Y, ex.X + ex.Width, ex.Y + ex.Height,
+                   x, y, x + width, y + height);
+
+    /// <summary>Where a viewport sits, the way every message writes it: "1920,0 600x600".</summary>
+    private static string Spot(ExportEntry ex) => $"{ex.X},{ex.Y} {ex.Width}x{ex.Height}";
 }
